When several linked or unlinked blocks share a plaintext checksum but sit at different addresses, looking them up by checksum gives back just one of them, and nothing defines which. The only way to see the rest is to enumerate the whole table and filter it. Callers need to be able to ask for every linked block, and every unlinked block, recorded under a given checksum. The results should come in a stable order, and a checksum with no rows should give an empty result. The existing single-block lookups and full enumerations must keep behaving as they do today.

The single-block lookup for linked blocks runs its query, checks `reader.Read()` once and builds a `BlockInfo` from that row. The comment above that check is candid about the consequence: several addresses can share a checksum, only the first matching row is used, and the query sets no order for which one that is. The unlinked lookup says it mirrors this, first-row behaviour included. So the tables can hold more than the lookup reports, and the caller gets no hint that anything was left out.

Take a checksum C linked at two addresses whose serialized bytes are 01 05 and 02 03. Today the linked lookup for C gives one block, and either address is a legitimate answer. A caller that wants both has to go through `GetAllLinkedBlocks` and compare checksums itself, which means reading every row of the table to find two. With the new `GetLinkedBlocks`, C gives a list of two blocks, 01 05 first and 02 03 second. If C is stored once, the list has one entry. If it is not stored at all, the list is empty.

I don't want to alter what the single-block lookups return. Callers that need just one block probably rely on them, and giving them an order or a different return type would be a change nobody needs here. A separate pair of methods, `GetLinkedBlocks` and `GetUnLinkedBlocks`, leaves them alone. The comments in the old lookups point to the new methods, so someone who reads about the first-row limit also learns where to go for the full set.

The file already has an enumeration that turns rows into blocks, inside `GetAllBlocks`. The tempting shortcut is to give that method an optional checksum argument where null means no filter. I reject that, because a null checksum passed by mistake would then quietly return the entire table. Instead I split the row reading into `ReadBlocks`, which takes a prepared command, and let the full enumeration and the filtered query both feed it. The one condition is that a command selects both checksum halves and the address in that order, and I state that on the helper.

`GetAllBlocks` has to stay lazy. If it simply returned `ReadBlocks(this.PrepareSql(sql))`, the statement would be prepared as soon as the method is called, and any failure there would surface earlier than it does now. Looping over `ReadBlocks` and yielding each block keeps it an iterator, so preparation still waits for the first step of the enumeration. Abandoning the loop early also still closes the reader, since `foreach` disposes the inner enumerator.

The filtered query makes the opposite choice and reads everything into a list before returning. The number of addresses per checksum is probably small, so memory is no concern, and no reader stays open in the caller's hands. It also lets the `try` in `GetBlocks` cover the actual reading; around a lazy sequence, the `catch` would never see an error raised while rows are fetched. Failures come out as `StoreDatabaseException` with the text `ErrorReadingLinkSoloBlock` and the original exception inside. No match is not a failure here, because an empty list already says it clearly.

For the order I use `ORDER BY Address`. The addresses are bound as binary values, so SQLite compares them byte by byte, which is stable between calls. It is the order of the serialized form, and I make no promise that it matches any logical order of the addresses. The table name is still concatenated into the SQL, but both new methods pass only the existing table constants, and the checksum halves go in as parameters.

A test should link one checksum at two addresses plus an unrelated checksum, and expect exactly the two blocks, in the same order whichever was linked first. The same test belongs on the unlinked side, along with a check that a block linked under C does not show up among the unlinked ones. An unknown checksum should give an empty list from both methods. Finally, the full enumeration should still return all rows, and stopping it after one block should leave the database usable.

@@ -305,7 +305,8 @@
                     ).ExecuteReader())
                 {
                     // Only the first matching row is used; when several addresses share the
-                    // checksum, the query sets no order for which one is returned.
+                    // checksum, the query sets no order for which one is returned. GetLinkedBlocks
+                    // returns all of them.
                     if (reader.Read())
                     {
                         return new BlockInfo
@@ -352,7 +353,7 @@
                     ).ExecuteReader())
                 {
                     // Mirrors GetLinkedBlock against UnLinkedBlocks, with the same first-row and
-                    // not-found behaviour.
+                    // not-found behaviour. GetUnLinkedBlocks returns every match.
                     if (reader.Read())
                     {
                         return new BlockInfo
@@ -386,7 +387,38 @@
         protected IEnumerable<BlockInfo> GetAllBlocks(string tablename)
         {
             string sql = "SELECT PlaintextChecksum1, PlaintextChecksum2, Address FROM " + tablename + " ";
-            SQLiteCommand cmd = this.PrepareSql(sql);
+            foreach (var block in ReadBlocks(this.PrepareSql(sql)))
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Every block of the table stored under one checksum, ordered by serialized address. Read
+        /// in full before returning, so no reader is left open.
+        /// </summary>
+        private List<BlockInfo> GetBlocks(string tablename, byte[] plaintextChecksum)
+        {
+            try
+            {
+                var unpackedChecksum = Converter.SplitChecksum(plaintextChecksum);
+                string sql = "SELECT PlaintextChecksum1, PlaintextChecksum2, Address FROM " + tablename +
+                    " WHERE PlaintextChecksum1 = @P1 AND PlaintextChecksum2 = @P2 ORDER BY Address";
+                return new List<BlockInfo>(ReadBlocks(this.PrepareSql(sql,
+                    new SQLiteParameter("@P1", DbType.Int64) { Value = unpackedChecksum.Item1 },
+                    new SQLiteParameter("@P2", DbType.Int64) { Value = unpackedChecksum.Item2 })));
+            }
+            catch (Exception ex)
+            {
+                throw new StoreDatabaseException("ErrorReadingLinkSoloBlock", ex);
+            }
+        }
+
+        /// <summary>
+        /// The command must select both checksum halves and the address, in that order.
+        /// </summary>
+        private IEnumerable<BlockInfo> ReadBlocks(SQLiteCommand cmd)
+        {
             // As an iterator, nothing runs until enumeration starts, and the reader stays open
             // until the caller finishes enumerating or disposes the enumerator.
             using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -432,6 +464,23 @@
         }
 
         /// <summary>
+        /// Get the linked blocks at every address stored for a checksum
+        /// </summary>
+        /// <returns>Blocks ordered by serialized address, empty if there are none</returns>
+        public IEnumerable<BlockInfo> GetLinkedBlocks(byte[] plaintextChecksum)
+        {
+            return GetBlocks(LinkedTable, plaintextChecksum);
+        }
+        /// <summary>
+        /// Get the unlinked blocks at every address stored for a checksum
+        /// </summary>
+        /// <returns>Blocks ordered by serialized address, empty if there are none</returns>
+        public IEnumerable<BlockInfo> GetUnLinkedBlocks(byte[] plaintextChecksum)
+        {
+            return GetBlocks(UnLinkedTable, plaintextChecksum);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException while _ppfId is null, that is, before
         /// PostOpenInitialization when built with the one-argument constructor.
         /// </summary>
